In the summarised non-moving stock report, each company or division row shows one age, taken from the product that moved most recently. A company holding one item idle for 95 days and another that never moved reads simply as "95d", so the worst dead stock vanishes from the very summary meant to expose it. A summary row should show the whole spread of ages in its group, such as "95d - 400d" or "95d - Never". Where all products share one age, the row should read as it does now. Individual product rows, amounts, dates and row order must not change.

The grouped non-moving summary reduces many product rows to one row per group, and the age is the one figure where that reduction loses what the report is for. AggregateNonMovingByGroup sums ClosingQty and MRPValue, takes the latest LastTransactionDate, and takes the Min of DaysSinceLastMovement. The mapper then prints that minimum as EntryType. So the text on a group row describes only its freshest member, and nothing on the row hints that anything older sits behind it.

Take a company with two products, one idle for 95 days and one for 400. Under the present lines the minimum is 95 and EntryType becomes "95d". If the second product carries int.MaxValue instead, which the mapper shows as "Never" when it stands alone, the group still reads "95d". Under the new lines the first group reads "95d - 400d" and the second "95d - Never".

Switching Min to Max would be the smallest step, but it only moves the blind spot. A group with one never-moved product would then read "Never" even if everything else in it moved fairly recently, and the age would no longer agree with the date beside it, which is the latest movement. Both ends matter to someone deciding where to look, so I want the row to carry both and leave the date as it is.

The second end has to travel from the aggregation to the mapper somehow. DaysSinceLastMovement holds one number, and I would rather not widen the NonMovingStockRow model for a value that only the summary display needs. The group is the only place where both ends are known, so AggregateNonMovingByGroup now maps its own rows: it builds the same NonMovingStockRow as before, with the minimum still in DaysSinceLastMovement, and hands it to ToNonMovingDisplayRow together with the group's maximum. Its return type becomes a sequence of ReportDisplayRow. It is private, so that reaches no caller.

Sorting still happens after the projection, on CompanyName, then CompanyDivisionName, and so on. Those keys are now read from the display row, but the mapper copies them across untouched, so groups come out in the same order. The sums and the latest date are computed by the same expressions as today.

That change of type also settles an awkward spot in ToNonMovingDisplayRows. It tests the summary condition twice, once to choose the rows and once to skip the hierarchy builder, with the mapping in between. Since grouped rows now arrive already mapped, both halves fit in one branch: aggregate, add the grand total if ShowGrandTotal asks for it, return. Everything else maps the source rows and goes through ApplyHierarchyToDisplayRows as before. The condition itself keeps its exact wording, so a hierarchy with a Product or Item level still takes the ordinary path.

There is one trap in the ungrouped path. Today it passes ToNonMovingDisplayRow to Select as a method group. Once the mapper takes a second int parameter, that same spelling would still compile, but it would bind to the Select overload that supplies the element index, and the index would be printed as the longest age. I therefore use an explicit lambda that passes the row's own DaysSinceLastMovement for the second argument. With both ends equal, a single product at 45 days still gives "45d".

The formatting splits into two small helpers. FormatMovementAge holds the existing rule, int.MaxValue to "Never" and any other number to the number followed by "d". FormatMovementSpan prints one age when both ends are equal and joins them with " - " when they differ. Because int.MaxValue is larger than any real day count, "Never" always lands on the right-hand side of a mixed group without special handling. A group of one product, a group whose members all share an age, and a group that never moved at all all keep their current text.

What callers will notice is the longer EntryType text on mixed group rows, and only there. ReportCatalogService calls ToNonMovingDisplayRows with the generated rows and its options, and that signature stays as it is. Whether any screen or export parses the "45d" form back into a number, or gives the column too little width for a span, still has to be checked. The grand total helper receives the same group rows as before and, judging by its name, probably works on numeric fields only.

A test should pin a company-level summary with members at 95 and 400 days giving "95d - 400d", one with 95 and int.MaxValue giving "95d - Never", and groups with equal ages giving "95d" or "Never". It should also run several products through a detail report and check that each shows its own days, because that is what would catch the Select index mistake. Checking the row order, the sums and DocumentDate on a grouped run would confirm that nothing besides EntryType moves.

@@ -38,22 +38,14 @@
         if (source.Count == 0)
             return [];
 
-        IEnumerable<NonMovingStockRow> rows = source;
         // Grouping only happens when every hierarchy level sits above product level. A Product or
         // Item level needs individual product rows, so those cases take the normal hierarchy path.
         if (options.DetailMode == ReportDetailMode.Summary && options.GroupHierarchy is { Count: > 0 }
             && !options.GroupHierarchy.Any(l => l is ReportGroupLevel.Product or ReportGroupLevel.Item))
         {
-            rows = AggregateNonMovingByGroup(source, options.GroupHierarchy);
-        }
-
-        var display = rows.Select(ToNonMovingDisplayRow).ToList();
-
-        // This repeats the condition above. The rows are already one per group, so the hierarchy
-        // builder is bypassed.
-        if (options.DetailMode == ReportDetailMode.Summary && options.GroupHierarchy is { Count: > 0 }
-            && !options.GroupHierarchy.Any(l => l is ReportGroupLevel.Product or ReportGroupLevel.Item))
-        {
+            // The rows are already one per group, so the hierarchy builder is bypassed.
+            var display = AggregateNonMovingByGroup(source, options.GroupHierarchy).ToList();
+
             if (options.ShowGrandTotal)
             {
                 // Only Data rows feed the total. Every row produced by ToNonMovingDisplayRow is
@@ -64,7 +56,10 @@
             return display;
         }
 
-        return ReportResultBuilder.ApplyHierarchyToDisplayRows(display, options);
+        // A single product has one age, so it is both the shortest and the longest.
+        return ReportResultBuilder.ApplyHierarchyToDisplayRows(
+            source.Select(r => ToNonMovingDisplayRow(r, r.DaysSinceLastMovement)).ToList(),
+            options);
     }
 
     private static IEnumerable<StockValuationRow> AggregateValuationByProduct(
@@ -107,7 +102,11 @@
             .ThenBy(r => r.ProductName);
     }
 
-    private static IEnumerable<NonMovingStockRow> AggregateNonMovingByGroup(
+    /// <summary>
+    /// Returns display rows directly, because EntryType needs both the freshest and the stalest
+    /// member of each group.
+    /// </summary>
+    private static IEnumerable<ReportDisplayRow> AggregateNonMovingByGroup(
         IReadOnlyList<NonMovingStockRow> source,
         IReadOnlyList<ReportGroupLevel> levels)
     {
@@ -124,9 +123,9 @@
                     ? GroupKey(first, levels[0])
                     : string.Join(" / ", levels.Select(l => GroupKey(first, l)));
                 // Max of LastTransactionDate keeps the group's latest movement, and Min of
-                // DaysSinceLastMovement keeps the freshest member, so a group counts as moving if
-                // any member moved.
-                return new NonMovingStockRow
+                // DaysSinceLastMovement keeps the freshest member. The stalest member goes to the
+                // mapper separately, so a recent movement cannot hide older stock in the group.
+                var row = new NonMovingStockRow
                 {
                     ProductId = 0,
                     ProductCode = string.Empty,
@@ -139,6 +138,7 @@
                     LastTransactionDate = g.Max(x => x.LastTransactionDate),
                     DaysSinceLastMovement = g.Min(x => x.DaysSinceLastMovement)
                 };
+                return ToNonMovingDisplayRow(row, g.Max(x => x.DaysSinceLastMovement));
             })
             .OrderBy(r => r.CompanyName)
             .ThenBy(r => r.CompanyDivisionName)
@@ -186,11 +186,11 @@
         };
 
     /// <summary>
-    /// MRPValue fills StockValue, MRP and NetTotal, and LastTransactionDate becomes DocumentDate. A
-    /// DaysSinceLastMovement of int.MaxValue shows as "Never"; otherwise, for example, 45 shows as
-    /// "45d".
-    /// </summary>
-    private static ReportDisplayRow ToNonMovingDisplayRow(NonMovingStockRow row) =>
+    /// MRPValue fills StockValue, MRP and NetTotal, and LastTransactionDate becomes DocumentDate.
+    /// EntryType shows the ages from the row's DaysSinceLastMovement up to longestDays. The two are
+    /// equal for a single product.
+    /// </summary>
+    private static ReportDisplayRow ToNonMovingDisplayRow(NonMovingStockRow row, int longestDays) =>
         new()
         {
             RowKind = ReportRowKind.Data,
@@ -206,8 +206,21 @@
             MRP = row.MRPValue,
             DocumentDate = row.LastTransactionDate,
             NetTotal = row.MRPValue,
-            EntryType = row.DaysSinceLastMovement == int.MaxValue
-                ? "Never"
-                : $"{row.DaysSinceLastMovement}d"
+            EntryType = FormatMovementSpan(row.DaysSinceLastMovement, longestDays)
         };
+
+    /// <summary>
+    /// Equal ends show as one age, for example "45d". Different ends show as a span, for example
+    /// "95d - 400d" or "95d - Never".
+    /// </summary>
+    private static string FormatMovementSpan(int shortestDays, int longestDays) =>
+        shortestDays == longestDays
+            ? FormatMovementAge(shortestDays)
+            : $"{FormatMovementAge(shortestDays)} - {FormatMovementAge(longestDays)}";
+
+    /// <summary>
+    /// A value of int.MaxValue shows as "Never"; otherwise, for example, 45 shows as "45d".
+    /// </summary>
+    private static string FormatMovementAge(int days) =>
+        days == int.MaxValue ? "Never" : $"{days}d";
 }
